The game 2 power gauge is split into stages, but the split points are fixed at quarters of the gauge inside the per-frame view update. Designers cannot tune them from the inspector. The stage that gets computed is also kept private, so the phases cannot use it. A "previous stage" value exists but is never kept up to date.

Wanted:
- The stage boundaries are set on the component, in any order and any number of them.
- Scenes that set nothing keep the current quarter split.
- Phases can ask for the current stage and whether it changed since the last frame, so effects or sounds can react to stage changes.

Right now ViewControl reads game2Input.level into lvlVal, writes it to the gauge fill, rotates the angle indicator, and then sorts the level into powerRange with a fixed chain of comparisons. A level up to and including 0.25 gives 0, up to 0.5 gives 1, up to 0.75 gives 2, and anything above gives 3. Initialize resets both powerRange and powerRangeOld to -1. After that, powerRangeOld is never written again, and neither field is readable from outside the class. The stage is worked out every frame and then thrown away.

The Action phase already drives its effect from the raw value it gets through GetPowerLevel, and decides its own effect state from that. So whenever a phase wants "which stage is the gauge in", it has to repeat the thresholds. The four bands are tied to literals buried in a view method. Changing them means touching code, and nothing tells a phase when the band changes.

I want the boundaries to come from a serialized float array, with an initializer of 0.25, 0.5 and 0.75. An existing scene that has no data for the new field should get the initializer values when it loads. The default therefore reproduces today's bands exactly.

I considered reusing levelRange, which already exists as a float array. Its comment ties it to the tippingBoard on/off split, though, and a scene may well hold values in it for that purpose. Reading stages from it would quietly change behaviour for such scenes, so a separate field is the safer choice.

The stage is then computed by a small private helper. It walks the thresholds and returns the index of the first one the level does not exceed; if the level exceeds all of them, it returns the array length. This keeps the same "less than or equal falls into the lower band" rule as the old chain. ViewControl copies powerRange into powerRangeOld before it stores the new stage, so the old field finally means "last frame's stage". The class also gets a getter for the current stage and a query that reports whether it differs from the previous one.

Edge cases:
- The helper assumes ascending order. Initialize therefore sorts the array in place with Array.Sort, since System is already imported; a designer who types boundaries in any order still gets sensible bands.
- A null array yields stage 0 everywhere.
- An empty array also yields stage 0, because the loop never runs and the length is 0.
- Duplicate thresholds only create an unreachable band, which is harmless.
- Right after Initialize, both fields are -1. The first ViewControl moves powerRange to a real stage, so the changed query reports true once at the start. I think that is acceptable: a listener sees the initial stage. The current-stage getter is documented as -1 before the first measurement.

Nothing existing changes for callers. GetPowerLevel, the gauge fill, the angle display and every method the phases use today are untouched. The new members are purely additive.

Examples with the defaults:
- A level of 0.6 gives 2 under the old chain, and 2 under the new loop, because 0.6 exceeds 0.25 and 0.5 but not 0.75.
- A level of exactly 0.25 stays 0 in both.
- With thresholds set to 0.9 and 0.3, Initialize sorts them to 0.3 and 0.9. A level of 0.6 then gives 1, and 0.95 gives 2.

A test should pin these down:
- The default array maps 0, 0.25, 0.2501, 0.5, 0.75 and 1 to the same stages as the old comparisons.
- A custom, unsorted array is sorted and mapped correctly.
- An empty or null array always gives 0.
- The changed query is true on the frame a threshold is crossed and false on the following frame when the level stays in the same band.

@@ -54,6 +54,8 @@
     private float maximum = 1000f;                  //パワーゲージの上限
     [SerializeField]
     private float[] levelRange = new float[0];      // tippingBoardのオン/オフの区切り炊き
+    [SerializeField, Header("パワー段階の区切り値（0～1）")]
+    private float[] powerRangeThresholds = new float[] { 0.25f, 0.5f, 0.75f };
 
     [SerializeField, Header("場外：ハズレしきい値")]
     private float hazureLevel = 0.75f;
@@ -248,6 +250,9 @@
             (false, playerGameObject.transform, 0, 0, 0);
         SetAnime("stand", true, true);
 
+        //区切り値は昇順前提
+        if (powerRangeThresholds != null)
+            Array.Sort(powerRangeThresholds);
         powerRange = -1;
         powerRangeOld = -1;
         canonEffect = null;
@@ -692,14 +697,25 @@
         angles.z = (1 - throwAngle - 0.5f) * 90;
         turndebugRectTransform.localEulerAngles = angles;
 
-        if (lvlVal <= 0.25f)
-            powerRange = 0;
-        else if (lvlVal <= 0.5f)
-            powerRange = 1;
-        else if (lvlVal <= 0.75f)
-            powerRange = 2;
-        else
-            powerRange = 3;
+        powerRangeOld = powerRange;
+        powerRange = CalcPowerRange(lvlVal);
+    }
+
+    /// <summary>
+    /// パワーゲージ値から段階を求める
+    /// </summary>
+    /// <param name="_level">０～１</param>
+    /// <returns>０～区切り値の数</returns>
+    private int CalcPowerRange(float _level)
+    {
+        if (powerRangeThresholds == null)
+            return 0;
+        for (int i = 0; i < powerRangeThresholds.Length; i++)
+        {
+            if (_level <= powerRangeThresholds[i])
+                return i;
+        }
+        return powerRangeThresholds.Length;
     }
 
     /// <summary>
@@ -798,6 +814,24 @@
     public int GetLastScore()
     {
         return lastScore;
+    }
+
+    /// <summary>
+    /// パワー段階取得（未計測時は-1）
+    /// </summary>
+    /// <returns></returns>
+    public int GetPowerRange()
+    {
+        return powerRange;
+    }
+
+    /// <summary>
+    /// 前フレームからパワー段階が変わったか
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPowerRangeChanged()
+    {
+        return powerRange != powerRangeOld;
     }
 
     #region フェーズ
